Some Notes person documents have no body text, or expose no items at all. Either case makes contact conversion stop partway through, so phones, categories, attachments, size and folder path are silently lost. Such documents should still yield a fully copied contact.

After `PersonalDetails` and `InternetAddress`, the code calls `l_objContact.Body.Replace` on the assumption that Body is set. The comment right above says so: a null Body throws at the first Replace, and every field below stays unset. Attachment handling has a similar assumption. It reads `p_objContactDoc.Items as Object[]` and indexes `[0]` directly. If the cast gives null, that is a NullReferenceException. If the array is empty, it is an IndexOutOfRangeException. Both are caught by the outer catch inside the finally block. The contact is returned without Attachments, Size and FoldePath, and `GetOtherContactProerties` never runs.

For the body, I treat a missing Body as empty text instead of skipping the encoding. An empty string already goes through the same path: Split on '\r' gives one empty piece, and that piece becomes "=0D=0A=". So a null body now encodes exactly like an empty one, with no second branch and no reindented block. For the items, I leave `l_objFirstItem` null unless the array exists and has at least one entry. The existing fallback already covers this case. When `l_objAttachments` stays null, `ReadDXLClass.SaveAttachment` is tried, so a document without items still gets the DXL route.

Callers will notice one difference. A contact whose Body was null now comes back with Body "=0D=0A=" instead of null, and the rest of its fields are filled. Documents that already had a body and items behave exactly as before. Both comments that describe the old assumptions have to be corrected.

Example: a document with Body null and an Assistant item "Ann". Today the Replace throws, the error is logged, and AssistantName is null, Attachments is null, Size is 0. Afterwards, Body is "=0D=0A=", AssistantName is "Ann", and Attachments is at least an empty ArrayList. A document whose Items is an empty array currently loses Size and FoldePath. Afterwards it goes to the DXL route and gets both. A test should cover a null Body, an empty Items array and a non-array Items value.

@@ -57,10 +57,12 @@
                     l_objContact.Contact_ID = l_objContactId;
                     l_objContact.m_objIPMClassType = IPMClassType.ContactClass;   // 2;
 
-                    // Body must be non-null after these calls. A null Body throws at the first
-                    // Replace, and all fields below stay unset.
+                    // A Body still null after these calls is treated as empty text, so it encodes
+                    // like "" (giving "=0D=0A=") and the fields below are still copied.
                     PersonalDetails(p_objContactDoc, ref l_objContact);
                     InternetAddress(p_objContactDoc, ref l_objContact);
+                    if (l_objContact.Body == null)
+                        l_objContact.Body = string.Empty;
 
                     // '=' is escaped to "=3D" before the "=0D=0A=" line markers are added, so the
                     // markers themselves are never escaped. Example: "a=b" becomes "a=3Db".
@@ -197,11 +199,13 @@
                     }
 
                     #region "Attachment"
-                    // getAttachments runs only when the first document item is a NotesItem. If it
-                    // yields null or an empty list, ReadDXLClass.SaveAttachment is tried as a
-                    // second route.
+                    // getAttachments runs only when the document has items and the first one is a
+                    // NotesItem. If it is not run, or yields null or an empty list,
+                    // ReadDXLClass.SaveAttachment is tried as a second route.
                     Object[] l_objDocItems = p_objContactDoc.Items as Object[];
-                    NotesItem l_objFirstItem = l_objDocItems[0] as NotesItem;
+                    NotesItem l_objFirstItem = null;
+                    if (l_objDocItems != null && l_objDocItems.Length > 0)
+                        l_objFirstItem = l_objDocItems[0] as NotesItem;
 
                     ArrayList l_objAttachments = null;
 
